The wardrobe's pendant panel always lists every pendant in the game, so a player who owns a handful has to hunt for them among all the ones they can't use. Please add an optional "owned only" switch to the panel. When it is on, the grid should hold only pendants the player is wearing, can use or can renew, and should keep up as pendants are sold or run out. If none qualify, show a hint. The details panel must never describe a pendant that has left its row. Layouts without the switch must behave as they do now.

UpdateData takes LocalResources.HangWidgetTable, sorts it with CompareHangWidgetInfo and sizes the grid from the table's own Count. Nothing between the sort and the count asks whether the player has a given pendant. The comment there says the list isn't filtered by skin, and in fact it isn't filtered by anything. The comparer may well push owned pendants towards the top, which I would have to check, but even then the usable ones share the grid with everything else.

The need is a view choice, so I want it to live in this panel and leave the shared table alone. Removing entries from HangWidgetTable would be shorter, but that table is reached through LocalResources and other screens probably read it too. Instead I sort it as today and copy the entries to show into a local list. I keep the local name table for that list, so the count calculation that follows and the rule that row i shows table[i] both hold as they stand.

Hiding unwanted rows with SetActive is the other obvious route. It sits badly with a grid that is padded to at least 9 rows and rounded up to a multiple of 3, because the padding would be computed from the full table and not from what is visible. Filtering before the count gives the right padding for free.

Take a table of 31 pendants of which the player can use 4. Today Mathf.Max(31, 9) is 31 and the rounding gives 33 rows, with 2 of them filler. With the switch on, the list holds 4 entries, Mathf.Max(4, 9) is 9, and the grid has 9 rows: 4 pendants and 5 filler. With the switch off, all 31 entries are copied in sorted order and the result is 33 rows again.

For what counts as owned I combine IsPendantUsing for the current skin, IsPendantOwnedAndCanUse and IsCanRenewPendant. The middle one alone would probably drop a time-limited pendant that has run out but can still be renewed, and that is one the player still wants to find. A pendant that has expired for good offers nothing to do, so leaving it out seems right. Including the worn check also guarantees that the pendant on the current skin never vanishes from its own list.

The delicate part is the selection. m_SelectedPendantItem refers to a row, not to a pendant, and a rebuild can put different data into that row. With a shorter list, the selected row can turn into filler carrying null data, or be beyond the new row count altogether. The details panel would then describe a pendant that is no longer there, and reading an Id from a filler row would fail outright.

Flipping the switch changes which pendant sits in nearly every row, so there I drop the selection unconditionally before queuing the rebuild. OnDisable already has the right sequence: SelectedPendant(null), then ClearSelected on the static m_SelectItem if there is one. I move that into ClearSelection and call it from both places, so closing the panel does exactly what it does now. Dropping a selection this way also drops the preview, which fits, since nothing is chosen any more.

The list can also shrink while the switch stays on, most likely after a sale, since OnPlayerInfoChanged marks the panel dirty. Suppose three pendants are shown and the third, index 2, is selected and then sold. The new list has two entries, index 2 is past its end, and the selection is cleared before any row is refilled. If the first pendant is selected instead and keeps index 0 with the same Id, it stays selected and the player isn't interrupted.

I considered having the selection follow its pendant to the new row. That means driving the row's own selected state from here, and the toggling behaviour of its click handler makes that easy to get wrong. Clearing is predictable. I run this check only while the switch is on, because with it off the panel should treat a selection across rebuilds just as it does today.

Time is the other way for a pendant to leave. A limited pendant can expire with no change to the player info, and then no rebuild would be queued. ValidateLocalOwnedPendant already visits every row once a second to refresh timers, so it is the natural spot to notice that a shown pendant no longer qualifies and to call MarkDirty. Filler rows have no hang-widget info and have to be skipped. The rebuild removes the offending row, so this doesn't repeat every second.

Both new inspector references are optional. Existing layouts have neither a Toggle nor a hint assigned, so Awake and UpdateData test for null, and without a Toggle the filter stays off. When a Toggle is present, Awake takes its initial isOn value, so a layout can open already filtered. The hint shows only when the filter is on and the list is empty; the empty grid would otherwise look like a loading fault. WardrobeUI reads and resets m_ChangePendantSkinID, and PendantsItem receives a WardrobePendants through SetData and reports selections through SelectedPendant. None of those signatures or meanings change.

A test should pin the row count and order for 31 pendants with the switch off and then on, and the hint for a player with none. It should also cover flipping the switch with a selection, selling the last shown pendant while selected, and a limited pendant expiring while the panel is open. A final case with no Toggle assigned should confirm that the full list still appears.

@@ -1,7 +1,8 @@
 /*
- * Lists every hang-widget pendant in a padded grid for one skin and lets the player preview,
- * equip, remove, renew, sell or find a way to obtain the selected one. SetSkinID and player-info
- * changes set a dirty flag that Update turns into one rebuild, which sorts the hang-widget table
+ * Lists the hang-widget pendants in a padded grid for one skin, either all of them or only the
+ * owned ones, and lets the player preview, equip, remove, renew, sell or find a way to obtain the
+ * selected one. SetSkinID, player-info changes and the owned-only toggle set a dirty flag that
+ * Update turns into one rebuild, which sorts the hang-widget table, picks the pendants to show
  * and fills any extra rows with null data. SelectedPendant is where a selection lands: it
  * refreshes the name and quality, the skill text, the buttons, the charm label and the shared
  * preview relation in LocalPlayerDatabase. While the panel is enabled, every row's timer is
@@ -56,7 +57,18 @@
     public HangWidgetUseGuide m_HangWidgetUseGuide1;
     public HangWidgetUseGuide m_HangWidgetUseGuide2;
 
+    /// <summary>
+    /// Optional; without it the list always shows every pendant.
+    /// </summary>
+    public Toggle m_OwnedOnlyToggle; // 只显示已拥有toggle
+    /// <summary>
+    /// Optional; shown when the owned-only list is empty.
+    /// </summary>
+    public GameObject m_NoOwnedTxt; // 没有挂件txt
+
     private PendantsItem m_SelectedPendantItem; //选择的挂件
+
+    private bool m_OwnedOnly;
 
     /// <summary>
     /// Holds the data rows and also the filler rows that carry null data.
@@ -74,16 +86,17 @@
         m_PendantsItem.gameObject.SetActive(false);
         m_MainBtn.GetComponent<Button>().onClick.AddListener(OnClikMainBtn);
         m_SellBtn.GetComponent<Button>().onClick.AddListener(SellPendant);
+        if (m_OwnedOnlyToggle != null)
+        {
+            m_OwnedOnly = m_OwnedOnlyToggle.isOn;
+            m_OwnedOnlyToggle.onValueChanged.AddListener(OnOwnedOnlyChanged);
+        }
 
         LocalPlayerDatabase.OnPlayerInfoChanged += MarkDirty;
     }
     void OnDisable()
     {
-        SelectedPendant(null);
-        if (PendantsItem.m_SelectItem != null)
-        {
-            PendantsItem.m_SelectItem.ClearSelected();
-        }
+        ClearSelection();
         // The string must match the method name exactly; this stops the once-a-second refresh that
         // OnEnable starts.
         CancelInvoke("ValidateLocalOwnedPendant");
@@ -99,13 +112,18 @@
         InvokeRepeating("ValidateLocalOwnedPendant", 0, 1);
     }
     /// <summary>
-    /// Target of InvokeRepeating: calls UpdateTimer on every row, filler rows included.
+    /// Target of InvokeRepeating: calls UpdateTimer on every row, filler rows included. In the
+    /// owned-only list it also queues a rebuild once a shown pendant has run out.
     /// </summary>
     private void ValidateLocalOwnedPendant()
     {
         foreach (var item in m_Items)
         {
             item.UpdateTimer();
+            if (m_OwnedOnly && item.GetHangWidgetInfo != null && !IsPendantOwned(item.GetHangWidgetInfo.Id))
+            {
+                MarkDirty();
+            }
         }
     }
     void OnDestroy()
@@ -141,6 +159,49 @@
             MarkDirty();
         }
     }
+    private void OnOwnedOnlyChanged(bool ownedOnly)
+    {
+        m_OwnedOnly = ownedOnly;
+        // The rows are about to show other pendants, so the selection can't be kept.
+        ClearSelection();
+        MarkDirty();
+    }
+
+    private void ClearSelection()
+    {
+        SelectedPendant(null);
+        if (PendantsItem.m_SelectItem != null)
+        {
+            PendantsItem.m_SelectItem.ClearSelected();
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection when the selected row is about to show another pendant or none.
+    /// </summary>
+    private void ClearMovedSelection(List<HangWidgetInfo> table)
+    {
+        if (m_SelectedPendantItem == null)
+        {
+            return;
+        }
+        var index = m_Items.IndexOf(m_SelectedPendantItem);
+        if (index < 0 || index >= table.Count || table[index].Id != m_SelectedPendantItem.GetHangWidgetInfo.Id)
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Worn on the current skin, usable, or run out but still renewable.
+    /// </summary>
+    private bool IsPendantOwned(int pendantID)
+    {
+        return LocalPlayerDatabase.IsPendantUsing(pendantID, m_SkinID)
+            || LocalPlayerDatabase.IsPendantOwnedAndCanUse(pendantID)
+            || LocalPlayerDatabase.IsCanRenewPendant(pendantID);
+    }
+
     private void UpdateData()
     {
         // Unlike ornaments, the list isn't filtered by skin; the skin only supplies the
@@ -148,9 +209,25 @@
         var info = LocalResources.SkinTable.Find(m_SkinID);
         m_Desc.text = info.Desc;
 
-        var table = LocalResources.HangWidgetTable;
+        var allPendants = LocalResources.HangWidgetTable;
         // Sorted before filling, so that row i shows table[i].
-        table.Sort(new CompareHangWidgetInfo());
+        allPendants.Sort(new CompareHangWidgetInfo());
+        var table = new List<HangWidgetInfo>();
+        for (var i = 0; i < allPendants.Count; i++)
+        {
+            if (!m_OwnedOnly || IsPendantOwned(allPendants[i].Id))
+            {
+                table.Add(allPendants[i]);
+            }
+        }
+        if (m_OwnedOnly)
+        {
+            ClearMovedSelection(table);
+        }
+        if (m_NoOwnedTxt != null)
+        {
+            m_NoOwnedTxt.SetActive(m_OwnedOnly && table.Count == 0);
+        }
         var count = Mathf.Max(table.Count, 9);
         // At least 9 rows, rounded up to a whole multiple of 3: 9 stays 9, 10 becomes (12 / 3) * 3
         // = 12, and 13 becomes 15.
